On the claim add-ons screen, the overhead and profit heading can be marked visible while everything under it is hidden. This happens when add-ons are not visible for the claim but the model still says that overhead, profit or cumulative O&P should be shown. The user then sees a section title with nothing beneath it, which looks as if fields failed to load. The heading should be visible only when at least one of its three fields is. When each of those fields shows, what it holds and whether it can be edited must stay as they are.

The overhead and profit section has one header and three fields, and they do not agree on when the section exists. PopulateOverheadAndProfitHeader sets hs.Visible from ShouldShowOverhead, ShouldShowProfit and ShouldShowCumulativeOP joined with "or". Each field sets its own Visible from AddonsVisible joined with "and" to its particular ShouldShow flag. AddonsVisible is therefore a condition for all three fields but plays no part in the header. The comment above the header's test even records the difference, yet gives no reason why a heading should outlive its contents.

Take a claim where AddonsVisible is false, ShouldShowOverhead is true and the other two flags are false. Under the present lines the header computes true || false || false, so it is visible. The overhead field computes false && true, and the profit and cumulative fields compute false && false, so all three are hidden and the heading stands alone. With the new lines the header asks whether any of the three fields is visible, gets false from each, and is hidden along with them.

The opposite case must not move. With AddonsVisible true and only ShouldShowCumulativeOP true, the header is visible today because of that last flag, and the cumulative checkbox is visible as well. Under the new lines the first two answers are false, the third is true, and the header still shows. In general, whenever AddonsVisible is true, each field's condition reduces to its own ShouldShow flag, so the header gives exactly the result it gives now. Only the case where AddonsVisible is false can change, and only from a visible heading to a hidden one.

The smallest repair would be to put AddonsVisible in front of the header's existing expression. That gives the right result today, but it leaves the header with its own restatement of a rule that the three fields also spell out, and that separation is what let them disagree. I prefer to give each field's visibility one private property, OverheadFieldVisible, ProfitFieldVisible and CumulativeOPFieldVisible, and to have both the field and the header read it. The header then says literally what it means: show if any field below it shows. If a field later gains another condition, the header follows without anyone having to remember it.

I compute these from the model each time they are read and do not store anything. The Populate methods already read the model directly when called, and a stored answer could go stale between calls. I also considered deriving the header from the Visible values of the populated field states, but the header method receives only its own state, so that would need a new signature and would depend on the order of population. AddOnsViewManager calls all four Populate methods with a single field argument, so their signatures have to stay as they are.

The field conditions themselves keep the same operands in the same order, so moving them into properties changes no field's result. Editability is a separate question: the overhead, profit and cumulative fields take ReadOnly from their CanEdit flags, and I leave that alone. The comment on the overhead field says that SaveOverheadField tests the same condition. That remains true, because the condition keeps its meaning. Saving concerns the fields and not the heading, so I see no need to touch it for this problem.

The comment above the header's visibility does have to change, since it states that the header is not gated on AddonsVisible, which becomes false. I replace it with the rule that now holds. The new properties can be private, because nothing outside the helper needs them, and the style of a full getter body is safe whatever language version the project builds with.

A test should pin the header against its fields and not against one flag combination. For every combination of AddonsVisible and the three ShouldShow flags, sixteen in all, it should populate the header and the three fields and check that the header's Visible equals the "or" of the fields' Visible values. The combination with AddonsVisible false and ShouldShowOverhead true is the one worth naming explicitly, as it fails under the present lines. Whether AddOnsModel is easy to set up that way in a test still has to be checked.

@@ -173,13 +173,38 @@
             dfs.ViewId = Resource.Id.claim_depreciate_by_field;
         }
 
+        /// <summary>
+        /// Whether the overhead field shows; the overhead and profit header uses the same answer.
+        /// </summary>
+        private bool OverheadFieldVisible
+        {
+            get { return _addOnsModel.AddonsVisible && _addOnsModel.ShouldShowOverhead; }
+        }
+
+        /// <summary>
+        /// Whether the profit field shows; the overhead and profit header uses the same answer.
+        /// </summary>
+        private bool ProfitFieldVisible
+        {
+            get { return _addOnsModel.AddonsVisible && _addOnsModel.ShouldShowProfit; }
+        }
+
+        /// <summary>
+        /// Whether the cumulative overhead and profit field shows; the overhead and profit header
+        /// uses the same answer.
+        /// </summary>
+        private bool CumulativeOPFieldVisible
+        {
+            get { return _addOnsModel.AddonsVisible && _addOnsModel.ShouldShowCumulativeOP; }
+        }
+
         public void PopulateOverheadAndProfitHeader(IState state)
         {
             var hs = StateCastUtility.ToHeaderState(state);
             hs.Title = Shared.Res.RS.OVERHEAD_PROFIT;
-            // The header shows when any one of the three overhead and profit fields may show;
-            // unlike those fields it is not also gated on AddonsVisible.
-            hs.Visible = _addOnsModel.ShouldShowOverhead || _addOnsModel.ShouldShowProfit || _addOnsModel.ShouldShowCumulativeOP;
+            // The header shows exactly when at least one of the three overhead and profit fields
+            // shows, so it never stands above an empty section.
+            hs.Visible = OverheadFieldVisible || ProfitFieldVisible || CumulativeOPFieldVisible;
             hs.ViewId = Resource.Id.claim_oap_head;
         }
 
@@ -189,7 +214,7 @@
             pfs.Title = Shared.Res.RS.OVERHEAD;
             // Shown only when add-ons are visible and overhead may be shown; SaveOverheadField
             // tests the same condition.
-            pfs.Visible = _addOnsModel.AddonsVisible && _addOnsModel.ShouldShowOverhead;
+            pfs.Visible = OverheadFieldVisible;
             // Editability here depends only on CanEditOverhead; IsClaimReadOnly is not consulted,
             // unlike the depreciation fields.
             pfs.ReadOnly = !_addOnsModel.CanEditOverhead;
@@ -201,7 +226,7 @@
         {
             var pfs = StateCastUtility.ToPercentFieldState(state);
             pfs.Title = Shared.Res.RS.PROFIT;
-            pfs.Visible = _addOnsModel.AddonsVisible && _addOnsModel.ShouldShowProfit;
+            pfs.Visible = ProfitFieldVisible;
             pfs.ReadOnly = !_addOnsModel.CanEditProfit;
             pfs.Val = _addOnsModel.Profit;
             pfs.ViewId = Resource.Id.claim_profit_field;
@@ -211,7 +236,7 @@
         {
             var cfs = StateCastUtility.ToCheckboxFieldState(state);
             cfs.Title = Shared.Res.RS.CUMULATIVE_OP;
-            cfs.Visible = _addOnsModel.AddonsVisible && _addOnsModel.ShouldShowCumulativeOP;
+            cfs.Visible = CumulativeOPFieldVisible;
             // As with overhead and profit, only the model's CanEdit flag decides whether this
             // checkbox can change.
             cfs.ReadOnly = !_addOnsModel.CanEditCumulativeOP;
